Starting event reception a second time without stopping in between forwards every connection result notice twice, and a single stop afterwards leaves one of the two registrations behind. Callers also cannot ask the receiver whether reception is currently running, so they have to track that themselves to avoid the problem.

Repeated starts should forward each notice once, and one stop should end forwarding completely. Each start must still pass its cache choice on to the main manager as it does today. The receiver should also offer a read-only running state that callers can check at any time.

StartReceiveEventControl(bool) does two things after its trace: it adds OnEventNotifyConnectionResultInfo to the event on m_Main, then asks m_Main to start. The addition is unconditional, and the comment above it admits the consequence: two starts without a stop forward every notice twice. Nothing in the class records that a start has happened, so neither the method nor a caller can tell a first start from a repeated one.

The stop side makes this worse than the comment suggests. StopReceiveEventControl removes the handler with a single -=, and removing a delegate takes away only one matching entry. After start(false), start(true) and one stop, the present lines leave one handler attached. If reception is then started again there are two handlers, and a single notice is forwarded twice even though that start was properly preceded by a stop. With the new lines the same sequence goes from one handler to one, then to none after the stop, and back to one after the next start, so the notice is forwarded once.

The missing piece is state, and I need two facts rather than one. The first is whether this instance's handler is attached, which decides whether start may add it. The second is whether reception is running, which is what a caller wants to know. They differ when m_Main.StartReceiveEventControl throws: the subscription has already been made by then, but reception has not started. One flag set before the call would report running when it is not, and one set only after it would let a retry add a second handler. So m_IsSubscribed is set right after the subscription, and m_IsReceiving only once the main manager's start has returned.

A shorter way would be to do a -= immediately before the += in start, which needs no flag for the duplicates. I decide against it because it opens a short gap on a repeated start in which the handler is detached while the main manager is already running, and a connection result arriving in that gap would be lost. It also would not give callers any state to read. Returning early from a repeated start is the other candidate, but a second call may carry a different isCreateCache value, and today that value reaches m_Main. Swallowing it would change what callers get, so only the subscription becomes conditional and the call to the main manager stays unconditional.

The order in both methods matters and I keep it. Start still subscribes before starting, so an early notice is not missed; as a result, a handler reacting to a very early notice may still read IsReceiving as false, which fits its meaning of the start having completed. Stop still calls the main manager first and detaches afterwards. If that stop throws, the handler remains attached as it does now, and both flags keep their values, so they go on describing the real situation.

If a repeated start throws while reception is already running, IsReceiving stays true from the first start. That is probably right, since a refused second start most likely leaves the earlier one alive, but how the main manager behaves there should be checked. A stop without a prior start still calls m_Main and removes nothing, and leaves both flags false.

On threading, notices probably arrive on a thread other than the one that starts and stops, so m_IsReceiving is volatile to make the property readable from anywhere. I do not put a lock around start and stop: holding one while m_Main stops could deadlock if that stop waits for a callback which itself wants the lock. Two starts racing on different threads can therefore still both subscribe, which is no worse than the present behaviour.

Tests should pin down that two starts followed by one notice forward it once, that the main manager receives both cache values, and that start, start, stop leaves nothing forwarded. They should also check that IsReceiving is false before the first start, true after it and false after a stop, and that a start which throws and is then retried successfully forwards a notice once.

@@ -14,6 +14,16 @@
     internal class Receive : DevReqManager
     {
         private MainControlManager m_Main;
+
+        /// <summary>
+        /// Whether the handler of this instance is attached to the event of m_Main
+        /// </summary>
+        private bool m_IsSubscribed = false;
+
+        /// <summary>
+        /// Whether reception is running. Volatile because it may be read from another thread.
+        /// </summary>
+        private volatile bool m_IsReceiving = false;
 
         /// <summary>
         /// Constructor
@@ -35,12 +45,19 @@
         {
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // Each call adds another handler, so calling this twice without a stop in between
-            // forwards every notice twice.
-            m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            // The handler is attached only once, so calling this twice without a stop in between
+            // still forwards every notice once.
+            if (!m_IsSubscribed)
+            {
+                m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+                m_IsSubscribed = true;
+            }
             // Start the main manager after subscribing, so a connection result that arrives as
-            // soon as reception is running is forwarded.
+            // soon as reception is running is forwarded. A repeated call is passed on as well,
+            // because isCreateCache may differ from the previous one.
             m_Main.StartReceiveEventControl(isCreateCache);
+            // Not reached if the main manager fails to start.
+            m_IsReceiving = true;
         }
 
         /// <summary>
@@ -64,9 +81,11 @@
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             m_Main.StopReceiveEventControl();
+            m_IsReceiving = false;
             // A new delegate over the same instance method compares equal, so this removes the
             // handler added at start.
             m_Main.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            m_IsSubscribed = false;
 
         }
 
@@ -138,6 +157,20 @@
         }
 
         /// <summary>
+        /// Whether event reception is running(Read only)
+        /// </summary>
+        /// <remarks>
+        /// True from the completion of a successful start until the completion of a stop.
+        /// </remarks>
+        public bool IsReceiving
+        {
+            get
+            {
+                return m_IsReceiving;
+            }
+        }
+
+        /// <summary>
         /// FunctionVersion(Read only)
         /// </summary>
         public override NSCommon.FunctionVersionNS.FunctionVersion FunctionVersion
